After an administrator saves or deletes an organization on the organization admin page, the page reloads and shows nothing. The tree is rebuilt and the edit panel disappears, so there is no sign that anything happened. A failure, by contrast, does get an alert. The user is left to search the tree to check whether an add, an edit or a delete took effect.

The page should confirm each successful action once after the reload: added, updated or deleted. Refreshing or coming back later should not repeat the confirmation, and failures should behave exactly as they do now.

SubmitClick and DeleteClick both finish by calling Response.Redirect back to the same page. SubmitClick first calls OrganizationBL.UpdateOrgByOrgID and DeleteClick first calls OrganizationBL.DeleteOrgByOrgID. The redirect is what makes the tree show fresh data: the next request is a first load, so Page_Load runs PopulateRootLevel and the tree is built again from GetChildOrgs(0). That first load also starts with the edit panel hidden and nothing selected, so a successful save looks exactly like a page that was simply reopened. The only feedback the page gives is on the failure side: the catch block in SubmitClick passes the exception to CommonProcess.APMErrorHandling, and invalid input builds a "Please correct the following" alert through CommonProcess.CreateMessageAlert.

The gap comes from the redirect itself. Whatever SubmitClick knows about the outcome is lost once the browser makes a new GET request. An alert registered in the submitting request would never be seen, because SubmitClick calls Response.Redirect(..., false) and DeleteClick calls Response.Redirect with no second argument, and in both cases the browser follows the redirect instead of rendering that response. The outcome therefore has to be carried into the next request and shown there.

There are two obvious ways to carry it. One is a query string such as ?saved=1 on the redirect URL. The other is a value in Session, which the page already relies on for "user" and "loginname". The query string has drawbacks. The URL keeps the flag, so a browser refresh or a bookmark replays the confirmation, and anyone can type the flag in by hand. A Session entry that is read once and then removed avoids both problems. I'll store the text under a private constant key, so the code that writes it and the code that reads it cannot drift apart, and wrap it in a small SetPendingMessage helper.

On the reading side, a ShowPendingMessage method runs from the first-load branch of Page_Load, right after PopulateRootLevel. It reads the entry as a string, returns quietly when there is none, removes the entry and only then hands the text to CommonProcess.CreateMessageAlert. That is the helper the page already uses for its validation alert, so the confirmation looks like the page's other messages. I'll give it its own key, "confirmkey", rather than reusing "errorkey". The helper probably uses that key to register a client script, and a separate key keeps the two scripts from colliding if both ever end up on one page.

Only the first-load branch checks for a message, and that is the right place. Both redirects land on a first load, and postbacks never need to look. Page_Load runs ValidateUser and the admin check before it reaches that branch. A non-admin is sent to the home page before any message could be shown, which is correct because a non-admin could not have saved anything. ValidateUser only overwrites "user" and "loginname", so a session whose time has expired keeps the pending entry and still shows it after the checks.

For SubmitClick, the message has to say whether the save added or updated an organization. The code already makes that split. int.TryParse(txtOrgID.Text, out oID) leaves oID at 0 for the empty text that lnkAddOrg_Click and CancelClick leave behind, and tvOrganization_SelectedNodeChanged fills txtOrgID with a real OrgID when a node is chosen. So oID == 0 means an add and anything else means an update. For example, choosing Add Organization, typing a name and submitting gives an empty txtOrgID and oID 0. Today that reloads to a bare tree. With the change it reloads to the alert "The organization was added." Selecting the node whose Value is "12", renaming it and submitting parses oID as 12. Today that reloads silently. With the change it shows "The organization was updated."

The message has to be set after UpdateOrgByOrgID returns and before the redirect. If the call throws, control goes to the catch block, which handles the error exactly as it does now, and no confirmation is left in Session for the next load. The redirect in SubmitClick does not end the request, and SetPendingMessage runs before it, so nothing new can be thrown into that catch block. The invalid-input path never reaches the try block, so it leaves nothing behind either.

DeleteClick gets the same treatment: "The organization was deleted." is stored after DeleteOrgByOrgID returns and before Response.Redirect. I'll leave that redirect as it is. Session writes made before an ending redirect are normally kept, and changing how the request ends is outside the scope of this feature. Its comment needs a few words added so that it mentions the confirmation.

I considered putting the organization's name in the confirmation. I'm leaving it out. The name is free text typed by an administrator, and I don't know how CreateMessageAlert embeds its text in script, so a quote or line break in a name could break the alert. A fixed sentence for each of the three outcomes is enough to confirm that the action took effect, and the rebuilt tree already shows the name.

Other pieces need small updates as well. The header comment says Submit and Delete redirect to rebuild the tree, so it should also mention the one-time confirmation. The comment in Page_Load about the root level being added only on first load should say that the first load also shows any pending confirmation. Because that branch now has two statements, it needs braces. Nothing that callers rely on changes. The event handler names stay the same, since the markup binds to them, and the redirect targets, the validation alert, the error handling and the Delete button's visibility rules stay as they are.

Edge cases. A user who opens the page in two tabs and saves in one will see the confirmation in whichever tab loads next. That is acceptable for a one-time notice and matches how the session already works. A confirmation is removed before it is shown, so a refresh of the confirmed page only rebuilds the tree. If a second save happens before the first message was ever shown, the newer message simply replaces it. An empty or missing entry shows nothing, so every path that does not go through a successful Submit or Delete behaves exactly as before.

Tests should cover these cases. Submit with an empty txtOrgID should lead, after the redirect, to an "added" alert. Submit with an existing ID should lead to an "updated" alert. Delete should lead to a "deleted" alert. In each case a second first load in the same session should show no alert. A Submit where UpdateOrgByOrgID throws should leave no pending entry. Submitting invalid input should still produce only the "Please correct the following" alert.

@@ -4,7 +4,8 @@
  * load adds the root level from the children of 0. Deeper levels load on demand when a node with
  * children is expanded. Postbacks fill the parent drop-down once and hide Delete; Delete reappears
  * only when the selected organization has no children. Submit and Delete write through
- * OrganizationBL and then redirect, which rebuilds the tree from fresh data.
+ * OrganizationBL and then redirect, which rebuilds the tree from fresh data. A successful add,
+ * update or delete leaves a confirmation in the session, which the reloaded page shows once.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,10 @@
 
 public partial class Admin_Organization : Microsoft.ACEEngineering.ErrorHandling.BasePage
 {
+    // Session key for the confirmation that a successful Submit or Delete leaves for the page
+    // its redirect loads next.
+    private const string PendingMessageKey = "OrganizationPendingMessage";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["user"] == null)
@@ -44,8 +49,13 @@
 
         
         // The root level is added only on the first load, so postbacks do not add the nodes twice.
+        // The first load is also where a Submit or Delete redirect lands, so any pending
+        // confirmation is shown there.
         if (this.Page.IsPostBack == false)
+        {
             PopulateRootLevel();
+            ShowPendingMessage();
+        }
         else
         {
             Load_OrgsParentDDL();
@@ -194,6 +204,25 @@
         }
     }
 
+    private void SetPendingMessage(string message)
+    {
+        // The redirect starts a new request, so the confirmation waits in the session until the
+        // reloaded page shows it.
+        Session[PendingMessageKey] = message;
+    }
+
+    private void ShowPendingMessage()
+    {
+        // The confirmation is removed before it is shown, so a refresh or a later visit does not
+        // repeat it.
+        string message = Session[PendingMessageKey] as string;
+        if (string.IsNullOrEmpty(message))
+            return;
+        Session.Remove(PendingMessageKey);
+        Page p = this.Page;
+        CommonProcess.CreateMessageAlert(ref p, message, "confirmkey");
+    }
+
     protected void SubmitClick(Object source, EventArgs e)
     {
         if (Page.IsValid)
@@ -206,6 +235,13 @@
                 bool isValidID = int.TryParse(txtOrgID.Text, out oID);
                 // The parent drop-down's selected value is parsed as an integer parent ID.
                 OrganizationBL.UpdateOrgByOrgID(oID, txtOrgName.Text, int.Parse(ddlOrgParent.SelectedValue), Session["loginname"].ToString());
+
+                // The confirmation is left only once the update has succeeded. An ID of 0 added a
+                // new organization; any other ID updated an existing one.
+                if (oID == 0)
+                    SetPendingMessage("The organization was added.");
+                else
+                    SetPendingMessage("The organization was updated.");
 
                 // The redirect reloads the page so the tree rebuilds with the change. It does not
                 // end the request, so no ThreadAbortException reaches the catch block.
@@ -246,8 +282,10 @@
     protected void DeleteClick(Object source, EventArgs e)
     {
         // Deletes the organization whose ID the edit form holds; the button shows only for a
-        // childless organization. The redirect then rebuilds the tree without it.
+        // childless organization. The redirect then rebuilds the tree without it and shows the
+        // confirmation left after the delete succeeds.
         OrganizationBL.DeleteOrgByOrgID(int.Parse(txtOrgID.Text));
+        SetPendingMessage("The organization was deleted.");
         Response.Redirect("~/Admin/Organization.aspx");
         
     }
